On a downlink CSI cell, SubframeOffset and Periodicity can be read but not written. The only way to choose CSI-RS timing is to look up the matching SubframeConfig index in the 3GPP TS 36.211 table and write that number, and a slip silently selects another valid timing. Let callers state periodicity and offset together, in subframes, and have the matching SubframeConfig written. A pair the table does not contain should raise an argument exception before anything is written. Code that holds a cell through IEvteTixEUTRADLCSICell should reach this with a cast; that interface and the existing properties stay as they are.

The timing of a cell's CSI-RS is exposed as three integers. SubframeConfig passes straight through to Core under attribute 3886 in both directions, while SubframeOffset only reads attribute 3885. The comment above them says outright that SubframeOffset and Periodicity have getters only, so this class gives no way to write them. A caller who thinks in terms of "every 10 subframes, starting at subframe 3" therefore has to translate that into an index by hand.

The translation is fixed and public: it is the CSI-RS subframe configuration table in 3GPP TS 36.211. Indices 0 to 4 mean a period of 5, 5 to 14 a period of 10, 15 to 34 a period of 20, 35 to 74 a period of 40, and 75 to 154 a period of 80. Within each row the offset is the index minus the first index of the row. The trouble is that the rows are packed end to end, so an arithmetic mistake rarely gives an invalid index. It gives a valid index for some other timing, and nothing in the SubframeConfig setter can tell that the caller meant something else.

The tempting fix is to put setters on Periodicity and SubframeOffset, but the two values are only meaningful as a pair. Going from period 5, offset 2 to period 20, offset 12 through separate setters passes through a mixed state, and one order of assignment asks for period 5 with offset 12, which does not exist. Each setter would also have to read the other value back from Core first. Attributes 3885 and 3887 are probably read-only on the Core side as well, so passing writes through under those IDs is not an option I want to rely on. One method taking both numbers avoids all of this.

The next question is where callers find the method. Create returns the cell typed as IEvteTixEUTRADLCSICell, and the settings class hands that same interface to its "EUTRACell" group, so a method on the class alone would force callers to cast to a type deliberately hidden from completion lists. Adding a member to IEvteTixEUTRADLCSICell would break any other implementation of it, such as a test double. I prefer a small second interface, IEvteTixEUTRADLCSICellTiming, which the class also implements. The group's factory still fits, and a caller casts the cell to the new interface. That assumes the group returns the object the factory made and not a wrapper around it, which is probably so but still has to be checked.

Inside ConfigureSubframeTiming I spell out the first index for each period in a switch. All five rows happen to satisfy first index equals period minus 5, so a one-line formula would do, but the explicit rows can be compared with the standard at a glance, and the allowed periods have to be listed anyway to reject something like 15.

The offset check matters as much as the period check. Take period 10 and offset 3: today the caller has to work out 8 and assign it to SubframeConfig; with the method the pair goes in and 5 plus 3, again 8, is written. Now take period 10 and offset 10, an easy off-by-one. By hand that gives 15, which is accepted as an index and means period 20, offset 0. With the method the offset is not below the period, so an ArgumentOutOfRangeException naming subframeOffset is thrown instead.

Both checks run before the assignment, so a rejected call leaves the cell's configuration untouched. The final write goes through the SubframeConfig property, not a second call to Core with its own copy of the ID, so the method writes exactly what a direct assignment writes. Nothing is stored in the object, which keeps the class free of values of its own. Assigning SubframeConfig directly keeps working for callers who already have an index.

Since the getters still ask Core, what Periodicity and SubframeOffset report after the call is up to Core and the instrument. I expect them to echo the requested pair in subframes, but that needs a check against a real or simulated session, and I would not promise it in the comment. The comment on those two properties does have to change, because "no way to write them" stops being the useful thing to say.

A test should pin the edges of each row: 5 and 0 write 0, 5 and 4 write 4, 10 and 0 write 5, 20 and 0 write 15, 40 and 39 write 74, 80 and 79 write 154. It should also show that period 15, offset -1 and an offset equal to the period each throw, with no write reaching attribute 3886. One more case should take a cell from the group and confirm the cast succeeds.

@@ -4,8 +4,10 @@
  * write. The constructor records the parent and Core, then builds two child groups, "EUTRAConf"
  * and "EUTRAZPCSIRS". Each group gets this object as parent, the child class's Create factory and
  * the same core. EvteTixEUTRADLCSISettings passes this class's Create as the factory of its
- * "EUTRACell" group.
+ * "EUTRACell" group. ConfigureSubframeTiming turns a periodicity and an offset into the one
+ * SubframeConfig value that stands for both.
  */
+using System;
 using System.ComponentModel;
 using Ivi.RFSigGen;
 
@@ -13,10 +15,11 @@
 {
 	#region Class (EvteTixEUTRADLCSICell)
 	/// <summary>
-	/// Hidden from editor completion lists; Create hands the object out typed as its interface.
+	/// Hidden from editor completion lists; Create hands the object out typed as
+	/// IEvteTixEUTRADLCSICell, which can be cast to IEvteTixEUTRADLCSICellTiming.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixEUTRADLCSICell : IEvteTixEUTRADLCSICell, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRADLCSICell : IEvteTixEUTRADLCSICell, IEvteTixEUTRADLCSICellTiming, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Getter and setter pass the same ID, so a value read back is whatever Core returns for
@@ -26,8 +29,8 @@
 		public AntennaPortsNumber AntennaPortsNumber { get { return this.Core.GetAttributeEnum<AntennaPortsNumber>(this, 3883L); } set { this.Core.SetAttributeEnum<AntennaPortsNumber>(this, 3883L, value); } }
 		public double Power { get { return this.Core.GetAttributeDouble(this, 3884L); } set { this.Core.SetAttributeDouble(this, 3884L, value); } }
 		/// <summary>
-		/// SubframeOffset and Periodicity have getters only, so this class gives no way to write
-		/// them.
+		/// SubframeOffset and Periodicity have getters only. Both follow from SubframeConfig; use
+		/// ConfigureSubframeTiming to choose them as a pair.
 		/// </summary>
 		public int SubframeOffset { get { return this.Core.GetAttributeInt(this, 3885L); } }
 		public int SubframeConfig { get { return this.Core.GetAttributeInt(this, 3886L); } set { this.Core.SetAttributeInt(this, 3886L, value); } }
@@ -41,6 +44,34 @@
 		/// </summary>
 		public IVINET.Internal.RepCapGroup<IEvteTixEUTRADLCSICellConf, RepCapEUTRAConf> EUTRADLCSICellConf { get; }
 		public IVINET.Internal.RepCapGroup<IEvteTixEUTRADLCSICellZeroPowerCSIRS, RepCapEUTRAZPCSIRS> EUTRADLCSICellZeroPowerCSIRS { get; }
+
+		/// <summary>
+		/// Writes the SubframeConfig index that 3GPP TS 36.211 assigns to the pair. Both arguments
+		/// are checked first, so a rejected call writes nothing.
+		/// </summary>
+		public void ConfigureSubframeTiming(int periodicity, int subframeOffset)
+		{
+			// first SubframeConfig index of the table row for each periodicity
+			int firstConfig;
+			switch (periodicity)
+			{
+				case 5: firstConfig = 0; break;
+				case 10: firstConfig = 5; break;
+				case 20: firstConfig = 15; break;
+				case 40: firstConfig = 35; break;
+				case 80: firstConfig = 75; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(periodicity), periodicity, "Periodicity must be 5, 10, 20, 40 or 80 subframes.");
+			}
+
+			// an offset past the end of its row would select a longer periodicity
+			if (subframeOffset < 0 || subframeOffset >= periodicity)
+			{
+				throw new ArgumentOutOfRangeException(nameof(subframeOffset), subframeOffset, "Subframe offset must be at least 0 and less than the periodicity.");
+			}
+
+			this.SubframeConfig = firstConfig + subframeOffset;
+		}
 
 		#region IVINET.Internal.IRepCapValue Interface
 
@@ -78,4 +109,19 @@
 		#endregion
 	}
 	#endregion
+
+	#region Interface (IEvteTixEUTRADLCSICellTiming)
+	/// <summary>
+	/// Kept apart from IEvteTixEUTRADLCSICell so that other implementers of that interface are
+	/// not affected. Cast a cell to this type to reach the method.
+	/// </summary>
+	public interface IEvteTixEUTRADLCSICellTiming
+	{
+		/// <summary>
+		/// Selects the CSI-RS timing by periodicity (5, 10, 20, 40 or 80) and offset (0 up to
+		/// periodicity - 1), both in subframes. Other values throw ArgumentOutOfRangeException.
+		/// </summary>
+		void ConfigureSubframeTiming(int periodicity, int subframeOffset);
+	}
+	#endregion
 }
